The collection tests pin down `Exchange` only for a mix of removals, insertions and a reorder, and `ClearAddRange` only for replacing items with other items. Two cases go unchecked: an exchange whose items already match the held ones, either reordered or in the same order, and a batch that only clears. Events in these cases could drift unnoticed, so they need tests.

Today `ExchangeKeepsCommonItemsAndTakesTheGivenOrder` starts from "a", "b", "c" and exchanges for "c", "x", "a". That one call removes "b", inserts "x" and reorders, and the log reads "?b", "-b", "+x", "order", "mod". Because all three effects happen together, the test cannot show whether "order" depends on a removal or insertion having happened first. It also cannot show whether a call that changes nothing stays silent. `OrderedExchange` already has a test saying a matching order raises no events at all. `Exchange` has no such check, although it is the more general operation.

The case I want is an exchange with exactly the held items in a new order. Starting from "a", "b", "c" and exchanging for "c", "b", "a" should leave "c", "b", "a" and log only "order" then "mod", with no "?", "-" or "+" entries. Repeating the same call should log nothing, because the held items and their order already match. This mirrors the `OrderedExchange` test, with a `log.Clear()` between the two calls. It also follows the other rule the tests already state, that a call which changes nothing raises no "mod", as `RemoveIfExists("x")` shows. I expect `Exchange` to follow the same conventions as its ordered sibling, but that is inferred from the existing tests rather than known. If the implementation behaves differently, this test is where that should surface.

For `ClearAddRange`, `BatchOperationsReportModifiedOnce` shows that existing items go last-first ("?b", "-b", "?a", "-a") before the new ones are added, and that one "mod" closes the batch. The untested case is an empty replacement. Under the stated rules, clearing "a", "b" with no new items should give "?b", "-b", "?a", "-a", "mod" and an empty collection. This checks that the single "mod" does not depend on anything being inserted, and that the removal order holds when nothing follows. I pass `new string[0]` so the test only uses what the file already uses: arrays, `ToArray`, `Assert.Empty` and `Assert.Equal` over the log.

I considered adding cases to the progress estimate or the culture test instead. Their current asserts do not show how those classes behave beyond the paths already covered, for example after a reset. Guessing there would pin behaviour I cannot derive from the existing cases. The collection's event rules, by contrast, are spelled out by five tests, so the new cases follow directly from them.

No existing assert changes. Each new test sits next to the test for the operation it extends and uses the same `Watched` helper, so handlers are attached after the initial items and the log starts empty. The comments inside the new tests state the rule being pinned, in the same style as the surrounding ones.

@@ -46,12 +46,36 @@
 		}
 
 		[Fact]
+		public void ClearAddRangeWithNothingOnlyClears()
+		{
+			var (c, log) = Watched("a", "b");
+			c.ClearAddRange(new string[0]);
+			Assert.Empty(c.ToArray());
+			// The batch still reports a single "mod", even though nothing is inserted.
+			Assert.Equal(new[] { "?b", "-b", "?a", "-a", "mod" }, log);
+		}
+
+		[Fact]
 		public void ExchangeKeepsCommonItemsAndTakesTheGivenOrder()
 		{
 			var (c, log) = Watched("a", "b", "c");
 			c.Exchange(new[] { "c", "x", "a" });
 			Assert.Equal(new[] { "c", "x", "a" }, c.ToArray());
 			Assert.Equal(new[] { "?b", "-b", "+x", "order", "mod" }, log);
+		}
+
+		[Fact]
+		public void ExchangeWithTheSameItemsOnlyReorders()
+		{
+			var (c, log) = Watched("a", "b", "c");
+			c.Exchange(new[] { "c", "b", "a" });
+			// No item is removed or inserted, so only the order changes.
+			Assert.Equal(new[] { "c", "b", "a" }, c.ToArray());
+			Assert.Equal(new[] { "order", "mod" }, log);
+			log.Clear();
+			c.Exchange(new[] { "c", "b", "a" });
+			// Exchanging for the held items in the held order raises no events at all.
+			Assert.Empty(log);
 		}
 
 		[Fact]
